The sample reads that return ParameterValues accept read-only collections of sessions and underlying data accesses, but the sample reads that fill arrays do not: they insist on a mutable list and a concrete Dictionary. Code that holds only read-only views therefore has to cast or copy before each array-filling read, while the sibling reads take the same views directly. Let both array-filling sample reads, fixed-count and time-range, be called with read-only collections too. Existing callers and implementers must keep compiling and behave exactly as today, and the contract's comments should say what is accepted.

The awkwardness is an asymmetry inside one family of methods. The comment on the fixed-count GetCompositeSamples says outright that it takes read-only collections. The array-filling variants answer the same kind of question, but they ask for an IList of ICompositeSessionInfo and a Dictionary keyed by SessionKey. Nothing in their comments warns about that, so a caller finds out only when the compiler refuses the call.

The cost lands on callers that keep their state behind IEnumerable and IReadOnlyDictionary. Such a caller can pass its fields straight to the read returning ParameterValues. When it wants data, status and timestamps in arrays, it must either cast, which fails if the object behind the view is something else, or build copies by hand. Repeating that at each call site is noise, and a cast back to Dictionary defeats the point of exposing a read-only view.

The most direct remedy is to loosen the parameter types on the two interface methods. I reject it because an implementing class has to match the interface signature exactly, so every implementation would stop compiling, and its body may well rely on members that IEnumerable lacks. Adding two more members to the interface has the same flaw: each implementer and each hand-written test double would have to supply them. Default bodies on the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first.

Extension methods avoid all of this. I put a static class beside the interface, CompositeDataRequestMergerExtensions, with two GetCompositeSamples methods whose parameters mirror the array-filling ones, except that sessions is an IEnumerable and underlyingPdas is an IReadOnlyDictionary. Each converts its two collections and forwards everything else to the interface method. The merging logic stays wherever it is implemented, and an implementation gains the new forms without any work of its own.

Keeping the same method name is deliberate, and it is safe because of how C# binds calls. An applicable instance method always wins, and extension methods are considered only when none applies. A caller passing a List and a Dictionary keeps binding to the interface method, exactly as now. The same rule means the forwarding call inside each extension cannot recurse: its converted arguments are typed as IList and Dictionary, so the interface method applies and is chosen.

The conversion should not copy when there is no need. If the IEnumerable is already an IList, ToSessionList hands over that same object; if the IReadOnlyDictionary is really a Dictionary, ToPdaDictionary hands over that one. These reads may run often, so sparing an allocation per request is worthwhile. The consequence is that an implementation which modified its arguments would reach the caller's object, but that is already the case for anyone passing a list and a dictionary directly, so no new exposure appears for those types.

Take a caller with a variable typed IReadOnlyDictionary that wraps two data accesses in a ReadOnlyDictionary, and an IEnumerable produced by a Where over the sessions. It asks for 100 samples from startTime 5000. At present no array-filling GetCompositeSamples accepts those arguments, so the call does not compile. With the extension it compiles, the query is run once into a List, the two entries go into a fresh Dictionary, and the interface method receives 100, 5000, the step direction and those two collections.

Now take the same call where the variables are declared with the read-only types but the objects behind them are a List and a Dictionary. At present that is still a compile error, because the declared types decide. With the extension, the interface method receives the very same two instances and nothing is copied. Mixed cases work as well: an IList with an IReadOnlyDictionary, or an IEnumerable with a Dictionary, converts only the argument that needs it.

The ref arrays need care because the header comment says an implementation may replace them. The extension takes data, status and timestamps by ref and passes them on by ref, so an array swapped inside the merger is the array the caller sees afterwards. The returned int passes straight through, as does the getSamples callback. I make no claim in the comments about what that int means, because the contract itself says only that an int is returned.

One edge deserves attention. A Dictionary built by ToPdaDictionary uses the default comparer for SessionKey, since IReadOnlyDictionary exposes none. If some source uses a custom comparer, lookups in the copy could differ, and keys that the default comparer considers equal would make ToDictionary throw. SessionKey is probably always compared by its own equality, but that should be checked. A null collection passed to the new forms fails in ToList or ToDictionary with an ArgumentNullException, which seems reasonable for a brand-new entry point.

The comments have to follow. The fixed-count comment now says where the array-filling forms get their read-only support, each array-filling comment names the IList and Dictionary it takes and points to the extension class, and the header mentions that class so a reader does not take the interface for the whole file. The conversions use ToList and ToDictionary, so System.Linq joins the imports.

A test should use a stub merger that records its arguments. It should pin down that a List and a Dictionary behind read-only variables arrive as the same references, that a lazy sequence is enumerated once and arrives in order, and that a ReadOnlyDictionary arrives with equal entries. It should also check that an array replaced by the stub reaches the caller through ref, and that the stub's int is returned. Both the fixed-count and the range form need this, with endTime and maximumNumberOfSamples set to distinct values in the range form so that a swapped argument shows up.

@@ -4,9 +4,12 @@
  * by SessionKey. It also receives a callback that performs the actual read against one underlying
  * data access. Results come back either as a ParameterValues or through ref arrays that the
  * implementation may replace. Two helpers resolve a timestamp against session time ranges.
+ * CompositeDataRequestMergerExtensions, below the interface, lets the array-filling sample reads
+ * be called with read-only collections as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataPipeline;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Enumerators;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Fixed-count read stepping from startTime in stepDirection; it takes read-only
-        /// collections.
+        /// collections. The array-filling variants accept them through
+        /// <see cref="CompositeDataRequestMergerExtensions"/>.
         /// </summary>
         ParameterValues GetCompositeSamples(int numberOfSamples,
             long startTime,
@@ -92,7 +96,9 @@
             Func<long, int, ParameterDataAccessBase, ParameterValues> getSamples);
 
         /// <summary>
-        /// Array-filling variant of the fixed-count read that returns an int.
+        /// Array-filling variant of the fixed-count read that returns an int. It takes an IList and
+        /// a Dictionary; for read-only collections see
+        /// <see cref="CompositeDataRequestMergerExtensions"/>.
         /// </summary>
         int GetCompositeSamples(int numberOfSamples,
             long startTime,
@@ -106,6 +112,8 @@
 
         /// <summary>
         /// Array-filling variant of the range read; the callback returns an AggregateDataResponse.
+        /// It takes an IList and a Dictionary; for read-only collections see
+        /// <see cref="CompositeDataRequestMergerExtensions"/>.
         /// </summary>
         int GetCompositeSamples(long startTime,
             long endTime,
@@ -126,4 +134,65 @@
 
         SessionTimerange GetSessionUnderTimestampOrPrevious(long timestamp, IList<SessionTimerange> sessionTimeranges, IList<SessionTimerange> usedSessions);
     }
+
+    /// <summary>
+    /// Read-only collection forms of the array-filling sample reads. They forward to the interface
+    /// methods, so implementers have nothing to add.
+    /// </summary>
+    internal static class CompositeDataRequestMergerExtensions
+    {
+        /// <summary>
+        /// Array-filling fixed-count read that takes read-only collections.
+        /// </summary>
+        public static int GetCompositeSamples(this ICompositeDataRequestMerger merger,
+            int numberOfSamples,
+            long startTime,
+            StepDirection stepDirection,
+            IEnumerable<ICompositeSessionInfo> sessions,
+            IReadOnlyDictionary<SessionKey, ParameterDataAccessBase> underlyingPdas,
+            ref double[] data,
+            ref DataStatusType[] status,
+            ref long[] timestamps,
+            Func<int, ParameterDataAccessBase, AggregateDataResponse, int> getSamples)
+        {
+            return merger.GetCompositeSamples(numberOfSamples, startTime, stepDirection,
+                ToSessionList(sessions), ToPdaDictionary(underlyingPdas),
+                ref data, ref status, ref timestamps, getSamples);
+        }
+
+        /// <summary>
+        /// Array-filling range read that takes read-only collections.
+        /// </summary>
+        public static int GetCompositeSamples(this ICompositeDataRequestMerger merger,
+            long startTime,
+            long endTime,
+            int maximumNumberOfSamples,
+            StepDirection stepDirection,
+            IEnumerable<ICompositeSessionInfo> sessions,
+            IReadOnlyDictionary<SessionKey, ParameterDataAccessBase> underlyingPdas,
+            ref double[] data,
+            ref DataStatusType[] status,
+            ref long[] timestamps,
+            Func<long, int, ParameterDataAccessBase, AggregateDataResponse, AggregateDataResponse> getSamples)
+        {
+            return merger.GetCompositeSamples(startTime, endTime, maximumNumberOfSamples, stepDirection,
+                ToSessionList(sessions), ToPdaDictionary(underlyingPdas),
+                ref data, ref status, ref timestamps, getSamples);
+        }
+
+        // Hands over the same instance when it is already a list, and copies only otherwise.
+        private static IList<ICompositeSessionInfo> ToSessionList(IEnumerable<ICompositeSessionInfo> sessions)
+        {
+            return sessions as IList<ICompositeSessionInfo> ?? sessions.ToList();
+        }
+
+        // Hands over the same instance when it is already a Dictionary. A copy uses the default
+        // SessionKey comparer, because a read-only dictionary does not expose its own.
+        private static Dictionary<SessionKey, ParameterDataAccessBase> ToPdaDictionary(
+            IReadOnlyDictionary<SessionKey, ParameterDataAccessBase> underlyingPdas)
+        {
+            return underlyingPdas as Dictionary<SessionKey, ParameterDataAccessBase>
+                ?? underlyingPdas.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+    }
 }
